A random box keeps its pickup cards in four separate lists, one per star rank, but the only way to read them is a single merged list. That list runs from the highest star to the lowest and does not say where one rank ends and the next begins, so a shop screen cannot show or count the four-star pickups on their own without splitting the raw text itself. Let callers ask a box for the pickup card names of one star rank. The existing merged list must keep its contents and order.

A random box carries its pickup cards in four strings, Star1PickupList to Star4PickupList, each holding names separated by single spaces. GetPickupCardNameList checks each string in turn, splits the ones that have content and appends the pieces to one list. The rank is known while each block runs, and it is gone once the list is returned. The result is a flat List<string> with no boundary between ranks.

The need follows from that. A screen that wants only the top pickups, or a heading per star, can't work it out from the merged list. With Star4 set to "A B" and Star2 set to "C", the caller receives A, B, C, and nothing says that C is of a lower rank than B. The raw properties are public to read, so a caller could split them itself, but then the separator and the empty check would be repeated outside the class that owns the format.

I want the question answered where the strings live, so I give GetPickupCardNameList a form that takes a star and returns the names of that rank alone. An integer fits because the rank is already a number in the property names. A list of name and star pairs would also carry the information, but it would be a new shape for callers to unpack. Both the random box detail popup and the event random box shop item take the plain list of names today, so the same element type is the easiest thing for them to adopt.

Having two readers of the same strings invites drift, so the merged method should be built on the per-star one. It counts down from four to one and appends what each rank gives. That replaces four blocks that differ only in the property they read, and leaves one place that checks for missing text and splits on a space. The bounds become two public constants, MinPickupStar and MaxPickupStar, so that a screen looping over ranks can use the same limits as the merged method and needs no numbers of its own.

Tracing the example through the new lines: the loop asks for star 4 and gets A and B, star 3 gives nothing, star 2 gives C, and star 1 gives nothing, so the merged result is still A, B, C. Asking for star 4 directly gives A, B, and asking for star 2 gives C. The merged call without an argument keeps its signature, so the calls that exist now compile as they are.

Irregular spacing deserves care. Split on a single space turns "A  B", with two spaces, into A, an empty entry and B, and the comment on the merged method already says so. I keep that behaviour in the per-star form and don't quietly drop empty entries, because removing them would change the merged list too. Duplicates survive for the same reason: nothing filters them at either level.

A rank with no pickups and a rank outside one to four both give an empty list. An empty rank is ordinary data, since the present code already skips a null or empty string, and a caller can loop over an empty list without a special case. For star 5 or star 0 I considered throwing, but the honest answer to which pickups a box has at that rank is none, and a display screen gains little from an exception. The comment on the method states this. Each call builds a new list, so a caller that sorts or trims its result doesn't affect anyone else.

A test should fill a box from JSON, because the setters are private and marked with JsonProperty. It should pin A, B, C for the merged call on the example above, then A, B for star 4, C for star 2, and empty lists for stars 3, 0 and 5. A second box with all four strings filled should confirm the descending order, and one with a doubled space should confirm that the empty entry appears in both forms. The descriptive comments on the class and on the pickup strings also need to mention the per-star reading.

@@ -1,7 +1,8 @@
 /*
  * Defines a random box record read from JSON, along with a repository that loads every record
  * once, keyed by string, when it is constructed. GetPickupCardNameList merges the four
- * space-separated pickup strings into one list of card names, highest star first.
+ * space-separated pickup strings into one list of card names, highest star first. Given a star,
+ * it returns the card names of that star alone.
  */
 using Melvezo;
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
 {
     public class RandomBoxData
     {
+        // The star ranks that have a pickup string, both ends included.
+        public const int MinPickupStar = 1;
+        public const int MaxPickupStar = 4;
+
         /// <summary>
         /// JsonProperty lets Json.NET fill these private setters during deserialization.
         /// </summary>
@@ -31,7 +36,8 @@
         public string RandomBoxImagePath { get; private set; }
 
         /// <summary>
-        /// Each pickup string holds card names separated by single spaces.
+        /// Each pickup string holds card names separated by single spaces. The number in the
+        /// property name is the star rank that GetPickupCardNameList(int) takes.
         /// </summary>
         [JsonProperty]
         public string Star1PickupList { get; private set; }
@@ -52,27 +58,32 @@
             // Star4 "A B" and Star2 "C" give A, B, C. Two spaces in a row leave an empty entry.
             var list = new List<string>();
 
-            if(!Star4PickupList.IsNullOrEmpty())
+            for (int star = MaxPickupStar; star >= MinPickupStar; star--)
             {
-                list.AddRange(Star4PickupList.Split(' '));
-            }
-
-            if (!Star3PickupList.IsNullOrEmpty())
-            {
-                list.AddRange(Star3PickupList.Split(' '));
-            }
-
-            if (!Star2PickupList.IsNullOrEmpty())
-            {
-                list.AddRange(Star2PickupList.Split(' '));
-            }
-
-            if (!Star1PickupList.IsNullOrEmpty())
-            {
-                list.AddRange(Star1PickupList.Split(' '));
+                list.AddRange(GetPickupCardNameList(star));
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Returns a new list with the pickup card names of one star rank. It is empty when that
+        /// rank has no pickups or lies outside MinPickupStar to MaxPickupStar.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public List<string> GetPickupCardNameList(int star)
+        {
+            string pickupList;
+            switch (star)
+            {
+                case 4: pickupList = Star4PickupList; break;
+                case 3: pickupList = Star3PickupList; break;
+                case 2: pickupList = Star2PickupList; break;
+                case 1: pickupList = Star1PickupList; break;
+                default: pickupList = null; break;
+            }
+
+            return pickupList.IsNullOrEmpty() ? new List<string>() : new List<string>(pickupList.Split(' '));
         }
     }
 
